Participant search depends on how a CEP, CPF, CNPJ or telephone was typed. A CEP or CPF entered as bare digits misses records stored with punctuation, a CNPJ entered as 14 bare digits is not treated as a CNPJ at all, a ten-digit landline is searched under a wrong number, and a punctuated telephone misses contacts stored as digits. Users should find the same person whichever way they type these values, including when a CNPJ arrives in both document filters. Searches that find someone today must keep working, contact text containing letters stays matched as typed, and overlong numbers should simply find nothing.

The search treats punctuation unevenly across its four number-like filters. CEP, CPF and CNPJ are each matched as typed and in a stripped form. That covers a user who types punctuation when the index holds bare digits. The opposite direction is missing: when the user types bare digits, the typed form and the stripped form are the same string, so the second clause adds nothing.

A CPF of "12345678901" shows it. Today the query looks for "12345678901" twice, assuming RemoverCaracteresEspeciais leaves digits alone, as its name suggests. A document holding "123.456.789-01" is probably analysed into different tokens, so the phrase does not match. With the new lines the forms are "12345678901" and "123.456.789-01", and either stored style can be found.

The CNPJ has a second problem, in its guard. The clause is only added when the text is longer than 14 characters, and a bare CNPJ such as "12345678000190" has exactly 14. The filter is therefore ignored, and a search by that CNPJ alone comes back unfiltered by document, which is worse than finding nothing because it looks like a result. The guard has to accept either more than 14 characters or exactly 14 digits.

Widening that guard is not enough on its own. The CPF clause accepts anything up to 14 characters, and the existing length rule hints that a screen may well put the same text in both filters. I have not confirmed that, but if it happens, the bare CNPJ is demanded of the CPF field as well, and the two clauses are ANDed. So when the text is recognised as a CNPJ and both filters hold the same string, the CPF clause steps aside.

I make that exception narrow on purpose. If only the CPF filter holds 14 digits, dropping its clause would turn a search that finds nobody into one that returns everybody. Keeping the clause there leaves the result as it is. Two different documents in the two filters are also still both required, which is what the ANDed clauses already mean for a punctuated CNPJ.

The telephone branch fails differently. It does try a mask for numeric input, but always the eleven-digit one. A landline "1133334444" has ten digits, so the zero placeholder pads it to "(01) 13333-4444", a number nobody typed. Under the new lines the same input gives "1133334444" and "(11) 3333-4444". An eleven-digit "11987654321" still gives "(11) 98765-4321" as before.

The non-numeric telephone branch is limited the other way: "(11) 98765-4321" is searched only as typed, so a contact stored as "11987654321" is missed. Both branches are really one rule, so I fold them together: typed text, bare digits, and whichever mask fits. I also include masks for eight and nine digits, since people often leave out the area code, and a phrase without it can still match inside a longer description.

That folding needs one restraint. The field searched is the contact's Descricao, which probably also holds e-mail addresses and other text. Pulling the digits out of something like "vendas2024" would add a clause for "2024" and could match an unrelated telephone ending in that group. Any input containing a letter therefore keeps only its typed form, as it has today.

Leading zeros deserve care too. Today "011987654321" passes through long.Parse, which drops the zero, so the mask yields "(11) 98765-4321" and the search works. Choosing a mask by digit count alone would see twelve digits and lose that match. I generate forms for the number with its zeros and again without them. Numbers such as "08001234567" also keep their own digits in the query, because the untrimmed form stays.

For choosing the mask I count its zero placeholders and compare that with the number of digits. This keeps the lengths in one place, next to the masks, instead of repeating 8, 11 and 14 beside each filter. A partial value like "12.345.678/0001" has 12 digits, fits no mask, and is searched as typed and stripped, so partial searches are not padded into invented numbers.

The alternative would be to store a normalised copy of each value and search only that. It would give a simpler query, but it changes the indexed documents and needs every company's index rebuilt before searches can rely on it. Widening the query works on the documents that already exist and leaves the write path alone. PessoaRepository both writes these records and runs this search, and it can go on calling everything as it does.

The forms for one filter must be ORed among themselves and then ANDed into the query as a single clause. I put that in one helper that takes the field expression and the list of forms, drops duplicates and empty strings, and joins the phrase clauses with ||. The typed value is always in the list and the guards ensure it is not empty, so there is always at least one clause to join. The expression parameter needs System.Linq.Expressions.

One side effect is welcome. The current telephone code parses every numeric input as a long, so a string of digits beyond that range throws if IsNumeric lets it through. In the new lines parsing happens only when a mask fits, which means 14 digits at most. A longer run of digits is simply searched as text, and it no longer gains a padded or stretched mask that matches nothing sensible.

A test should pin the clauses sent for each filter. The important cases are a CEP "01310100" also searching "01310-100", a CPF in both styles, and "12345678000190" present in both document filters yielding only a CNPJ clause, but in the CPF filter alone still yielding a CPF clause. For telephones it should cover ten and eleven digits, a leading zero, a punctuated number reaching its bare digits, and text with letters producing exactly one form. Against a real index, I would also check that the masks agree with how the stored values are analysed.

@@ -3,7 +3,9 @@
  * fetch, insert and upsert indexed participant records. The constructor reads the service URL from
  * app settings, falling back to localhost:9200, and derives the index name from the company Guid;
  * every call afterwards targets that index. BuscaParticipantes builds one boolean query from the
- * filled filter fields and returns the first page of matches. UpdateParticipante first fetches the
+ * filled filter fields and returns the first page of matches. CEP, CPF, CNPJ and telephone filters
+ * are searched as typed, without punctuation and in their usual mask, so the way a number was
+ * typed does not decide whether it is found. UpdateParticipante first fetches the
  * document by ID, then either inserts it or sends a partial update. Search results can be mapped
  * to participant view models for display.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Linq.Expressions;
 using ViewModels.Cadastro;
 using ViewModels.dbo;
 using PessoaConsultaIndexada = ViewModels.dbo.PessoaConsultaIndexada;
@@ -33,6 +36,23 @@
         /// Set once in the constructor; every request in this class is sent to this index.
         /// </summary>
         private string indicePessoa = "";
+
+        // Numeric format strings. Each 0 stands for one digit, and a mask is only applied to a
+        // value that has exactly that many digits.
+        private const string mascaraCep = @"00000\-000";
+        private const string mascaraCpf = @"000\.000\.000\-00";
+        private const string mascaraCnpj = @"00\.000\.000\/0000\-00";
+
+        /// <summary>
+        /// Mobile and landline numbers, each with and without the area code.
+        /// </summary>
+        private static readonly string[] mascarasTelefone = new string[]
+        {
+            @"\(00\) 00000\-0000",
+            @"\(00\) 0000\-0000",
+            @"00000\-0000",
+            @"0000\-0000"
+        };
 
         public ElasticSearchService(Guid empresaGuid)
         {
@@ -80,11 +100,11 @@
             }
             if (!string.IsNullOrEmpty(filtros.Cep))
             {
-                // The CEP is tried both as typed and without its hyphen. For example, "01310-100"
-                // also searches for "01310100". The two forms are joined with OR, and that pair is
-                // ANDed into the query as one clause.
+                // The CEP is tried as typed, without its hyphen and with it. For example,
+                // "01310-100" also searches for "01310100", and the other way round. The forms are
+                // joined with OR and ANDed into the query as one clause.
                 var cep = filtros.Cep.Replace("-","");
-                query &= new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.PessoaEndereco.Select(s => s.CEP)), Query = filtros.Cep } || new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.PessoaEndereco.Select(s => s.CEP)), Query = cep };
+                query &= FraseEmAlgumaForma(f => f.PessoaEndereco.Select(s => s.CEP), FormasDeBusca(filtros.Cep, cep, mascaraCep));
             }
             if (!string.IsNullOrEmpty(filtros.Municipio))
             {
@@ -113,38 +133,30 @@
             {
                 query &= new MatchQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.Contador), Query = "true" };
             }
-            // The length rule decides which document field is searched. Up to 14 characters, such
-            // as "123.456.789-01", counts as a CPF, and only then is this clause added.
-            if (!string.IsNullOrEmpty(filtros.CPF) && !string.IsNullOrWhiteSpace(filtros.CPF) && filtros.CPF.Length <= 14)
-            {
-                // The value is matched both as typed and after RemoverCaracteresEspeciais, joined
-                // with OR.
+            // More than 14 characters, such as "12.345.678/0001-90" with 18, counts as a CNPJ, and
+            // so do exactly 14 digits, such as "12345678000190". Other input in the CNPJ filter is
+            // ignored.
+            var buscaPorCnpj = !string.IsNullOrWhiteSpace(filtros.CNPJ)
+                && (filtros.CNPJ.Length > 14 || SomenteDigitos(filtros.CNPJ).Length == 14);
+
+            // When both filters carry the same CNPJ, it must not be demanded of the CPF field too.
+            // A CPF filter filled on its own always keeps its clause.
+            var cnpjNosDoisFiltros = buscaPorCnpj && filtros.CPF == filtros.CNPJ;
+
+            // Up to 14 characters, such as "123.456.789-01", counts as a CPF.
+            if (!string.IsNullOrWhiteSpace(filtros.CPF) && filtros.CPF.Length <= 14 && !cnpjNosDoisFiltros)
+            {
                 var cpf = Infra.Resource.Caracteres.RemoverCaracteresEspeciais(filtros.CPF, true);
-                query &= new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.CPF), Query = filtros.CPF } || new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.CPF), Query = cpf };
-            }
-            // More than 14 characters, such as "12.345.678/0001-90" with 18, counts as a CNPJ.
-            // Shorter input is ignored here.
-            if (!string.IsNullOrEmpty(filtros.CNPJ) && !string.IsNullOrWhiteSpace(filtros.CNPJ) && filtros.CNPJ.Length > 14)
+                query &= FraseEmAlgumaForma(f => f.CPF, FormasDeBusca(filtros.CPF, cpf, mascaraCpf));
+            }
+            if (buscaPorCnpj)
             {
                 var cnpj = Infra.Resource.Caracteres.RemoverCaracteresEspeciais(filtros.CNPJ, true);
-                query &= new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.CNPJ), Query = filtros.CNPJ } || new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.CNPJ), Query = cnpj };
+                query &= FraseEmAlgumaForma(f => f.CNPJ, FormasDeBusca(filtros.CNPJ, cnpj, mascaraCnpj));
             }
             if (!string.IsNullOrEmpty(filtros.ContatoTelefone))
             {
-                if (Infra.Resource.Caracteres.IsNumeric(filtros.ContatoTelefone))
-                {
-                    // For all-digit input the number is also rendered with the mask. For example,
-                    // "11987654321" becomes "(11) 98765-4321", so contacts stored either way can
-                    // match.
-                    var telefoneFormat = string.Format("{0:" + @"\(00\) 00000\-0000" + "}", long.Parse(filtros.ContatoTelefone));
-                    query &= new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.PessoaContato.Select(s => s.Descricao)), Query = filtros.ContatoTelefone } || new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.PessoaContato.Select(s => s.Descricao)), Query = telefoneFormat };
-                }
-                else
-                {
-                    // Input that is not numeric is matched against contact descriptions exactly as
-                    // typed.
-                    query &= new MatchPhraseQuery() { Field = Infer.Field<ViewModels.dbo.PessoaConsultaIndexada>(f => f.PessoaContato.Select(s => s.Descricao)), Query = filtros.ContatoTelefone };
-                }
+                query &= FraseEmAlgumaForma(f => f.PessoaContato.Select(s => s.Descricao), FormasDeTelefone(filtros.ContatoTelefone));
             }
 
             // Only the first page is read: the results start at 0 and are capped at registros,
@@ -175,6 +187,64 @@
             }
 
             return searchResponse.Documents.ToList();
+        }
+
+        /// <summary>
+        /// Builds one clause that matches when the field contains any of the given forms.
+        /// </summary>
+        private static QueryContainer FraseEmAlgumaForma(Expression<Func<PessoaConsultaIndexada, object>> campo, List<string> formas)
+        {
+            return formas
+                .Where(forma => !string.IsNullOrEmpty(forma))
+                .Distinct()
+                .Select(forma => new QueryContainer(new MatchPhraseQuery() { Field = Infer.Field<PessoaConsultaIndexada>(campo), Query = forma }))
+                .Aggregate((a, b) => a || b);
+        }
+
+        /// <summary>
+        /// Lists the value as typed, without punctuation, and in every mask that has as many
+        /// digits as the value. A partial value fits no mask and is not padded.
+        /// </summary>
+        private static List<string> FormasDeBusca(string digitado, string semFormatacao, params string[] mascaras)
+        {
+            var formas = new List<string>() { digitado, semFormatacao };
+            var digitos = SomenteDigitos(semFormatacao);
+
+            foreach (var mascara in mascaras)
+            {
+                if (mascara.Count(c => c == '0') == digitos.Length)
+                {
+                    formas.Add(long.Parse(digitos).ToString(mascara));
+                }
+            }
+
+            return formas;
+        }
+
+        private static List<string> FormasDeTelefone(string digitado)
+        {
+            // Contact descriptions can hold more than telephones. Digits taken out of a text with
+            // letters could match an unrelated number, so such text is only searched as typed.
+            if (digitado.Any(c => char.IsLetter(c)))
+            {
+                return new List<string>() { digitado };
+            }
+
+            var digitos = SomenteDigitos(digitado);
+            var formas = FormasDeBusca(digitado, digitos, mascarasTelefone);
+
+            // "011987654321" must also find "(11) 98765-4321".
+            if (digitos.StartsWith("0"))
+            {
+                formas.AddRange(FormasDeBusca(digitado, digitos.TrimStart('0'), mascarasTelefone));
+            }
+
+            return formas;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         public ViewModels.dbo.PessoaConsultaIndexada BuscaParticipantesPorId(string id)
